The size text beside the magnifier always gives the selection in WPF units. On a display scaled to 150%, a selection that covers 450 by 300 pixels of the captured bitmap reads "300 x 200", so anyone who needs a screenshot of an exact pixel size has to work it out by hand. Please let the host choose, through a bindable `DimensionsInPixels` property on the control, to have the text give the size in bitmap pixels instead. It should be off by default, with the text unchanged for hosts that do not set it, and switching it should update the text straight away.

The dimensions text is built in one statement: `Math.Round` of `SelectionRectangle.Width` and of `SelectionRectangle.Height`, joined with " x ". Nothing there takes display scaling into account, so the numbers are whatever units the rectangle arrives in. As a `Rect` property on a WPF element, those are almost certainly device-independent units. At 100% scaling units and pixels coincide and the text is right either way. At any other scaling the reader sees a number that does not match the bitmap being captured.

I don't want to replace the current meaning outright. Some hosts may well want units, for instance to match a size shown elsewhere, and a silent change of the number would surprise them. So this becomes an option, `DimensionsInPixels`, false by default. It belongs next to `AutoFade` in the BoolOptions region, and it is a dependency property like the others so a host can bind it. It uses `OnUpdatePoint` as its change callback, because the text has to be rebuilt when the option flips, without waiting for the pointer to move or the selection to change.

For the conversion I use `ScaleUI.ConvertPointsToPixels`, which this class already calls to turn its `Point` into a bitmap position. The tempting alternative is to multiply the width by the monitor scale that the same method computes for sizing the loupe. That scale is there to size the drawing, and the two could probably disagree on a mixed-DPI setup. Using the same conversion as the loupe keeps the text consistent with the pixels the user is looking at. The helper takes points rather than lengths, so I convert the two corners and subtract, which also cancels any offset the conversion might carry.

Then there is where to round. I could subtract first and round the result, or round each corner and then subtract. I choose the second, since a corner only means something in the bitmap once it is snapped to a whole pixel, and the difference of two snapped corners is a count of pixels. The cost is that a selection of fixed unit size can change by one as it moves. At 125%, a selection 10 units wide gives 12 when its left edge is at 0, because 12.5 rounds to the even 12, and 13 when its left edge is at 1, because 1.25 and 13.75 snap to 1 and 14. That is honest about which pixels are covered. Whether the code that finally crops the capture rounds the same way still has to be checked.

Take a selection at left 100, top 50, sized 300 by 200 on a 150% display. Today the text is "300 x 200", and with the option off it remains so. With the option on, the corners become (150, 75) and (600, 375), and the text reads "450 x 300". For a fractional case, left 10, top 20, sized 100.3 by 40, the present text is "100 x 40". In pixels the right edge is 165.45, which snaps to 165, the left is 15, and the result is "150 x 60".

Both forms go through one small method that returns a `Size` of whole numbers, so the format string and its two arguments stay in a single place. In the default branch the values are the same two `Math.Round` calls as before, so the string is the same. The text is formatted on every call and its measured size feeds the positioner, so a longer pixel figure gets its room without further work.

Two comments would become misleading. The summary on `SelectionRectangleProperty` says the rounded width and height of the rect become the text, and the example by the formatting code says a 123.6 by 45.2 selection reads "124 x 45". Both hold only for units once the option exists, so both need to say so. I leave out a "px" suffix: the host picks the unit and can label it, and the request is about the numbers.

A test should pin the default first: 123.6 by 45.2 must still read "124 x 45". With the option on, it should cover a 100% display, where whole-number corners give the same text as units, and a 150% display with the 300 by 200 example. One case should flip the property with nothing else changing and expect the new text at once. The 125% pair is worth keeping too, so that nobody later moves the rounding after the subtraction without noticing the difference.

@@ -31,8 +31,9 @@
 	public class Magnifier : FrameworkElement
 	{
 		/// <summary>
-		/// Rect.Empty keeps UpdatePoint from drawing until a selection exists; the rounded width
-		/// and height of this rect become the dimensions text.
+		/// Rect.Empty keeps UpdatePoint from drawing until a selection exists; the size of this
+		/// rect becomes the dimensions text, as its rounded width and height or, with
+		/// DimensionsInPixels on, as a count of pixels.
 		/// </summary>
 		public static readonly DependencyProperty SelectionRectangleProperty =
 			DependencyProperty.Register(
@@ -119,7 +120,24 @@
 				typeof(Magnifier),
 				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnUpdatePoint));
 
+		/// <summary>
+		/// False gives the dimensions text in WPF units; true gives it in pixels of the captured
+		/// bitmap, which differ from units on a scaled display.
+		/// </summary>
+		public static readonly DependencyProperty DimensionsInPixelsProperty =
+			DependencyProperty.Register(
+				nameof(DimensionsInPixels),
+				typeof(bool),
+				typeof(Magnifier),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnUpdatePoint));
+
 		#region BoolOptions
+
+		public bool DimensionsInPixels
+		{
+			get => (bool)GetValue(DimensionsInPixelsProperty);
+			set => SetValue(DimensionsInPixelsProperty, value);
+		}
 
 		public bool AutoFade
 		{
@@ -386,6 +404,25 @@
 		private static void OnUpdatePoint(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((Magnifier)d).UpdatePoint();
+		}
+
+		/// <summary>
+		/// Gives the selection size for the dimensions text in whole numbers. For pixels, each
+		/// corner is converted and rounded the way the loupe snaps Point, so the result counts the
+		/// bitmap pixels between the two corners.
+		/// </summary>
+		private Size GetDisplayedSelectionSize()
+		{
+			var selection = SelectionRectangle;
+			if (!DimensionsInPixels)
+				return new Size(Math.Round(selection.Width), Math.Round(selection.Height));
+
+			var topLeft = ObsaDex.Win32.ScaleUI.ConvertPointsToPixels(selection.TopLeft);
+			var bottomRight = ObsaDex.Win32.ScaleUI.ConvertPointsToPixels(selection.BottomRight);
+
+			return new Size(
+				Math.Round(bottomRight.X) - Math.Round(topLeft.X),
+				Math.Round(bottomRight.Y) - Math.Round(topLeft.Y));
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "The coupling is on many things that come together to show the magnifier.")]
@@ -451,10 +488,12 @@
 			}
 
 			//Update the dimensions text information
-			var magnifierTextString = string.Format("{0} x {1}", Math.Round(SelectionRectangle.Width), Math.Round(SelectionRectangle.Height));
+			var displayedSize = GetDisplayedSelectionSize();
+			var magnifierTextString = string.Format("{0} x {1}", displayedSize.Width, displayedSize.Height);
 
 			// This is formatted on every call because its measured size feeds the positioner even
-			// when the drawing is reused. For example, a 123.6 by 45.2 selection reads "124 x 45".
+			// when the drawing is reused. For example, a 123.6 by 45.2 selection reads "124 x 45"
+			// when shown in units.
 			FormattedText magnifierTextFormatted = new FormattedText(
 				magnifierTextString,
 				CultureInfo.CurrentCulture,
